When the recruit lobby refreshes with fewer players than before, a slot nobody occupies any more loses its name but keeps the departed player's number badge. Vacant slots should show the empty badge, so players can trust what the lobby says about who is present.

When NetworkMultiPlay.IsUpdate is set, SetConnectPlayerData calls ResetRecruitListPlayerInfo and then fills slots from PlayerCharacters. The reset blanks playernameText and turns joinText on for every slot, but never touches the number. The number is written only inside the check that PlayerCharacters.Count is greater than i: either player.PlayerNumber, or 0 when the entry is null. A slot beyond the end of the list gets neither, so it keeps whatever number the last refresh gave it.

Take three players numbered 1, 2 and 3, followed by an update whose list holds only the first two. At i = 2 the test 2 > 2 is false, so slot 3 ends up with an empty name and the joinText placeholder beside the number 3. Once the reset also sets the number to 0, slot 3 shows the empty badge, while slots 1 and 2 are set to 0 and then straight back to 1 and 2. If the list instead holds three entries with the last one null, slot 3 gets 0 today and still gets 0 afterwards, only from the reset.

I could add a second else for the short-list case, but then two branches would write the same 0 and the reset would still leave a slot half cleared. Putting the number in the reset gives every slot one known empty state, and the loop only has to describe players who exist. The inner else becomes redundant, so I drop it and correct the comments that describe the split. The two writes happen within a single call, so I don't expect a visible flicker.

One consequence is that an update arriving with an empty list now takes slot 1 to 0 as well. Its name is already blanked in that case, so the badge simply agrees with it. A test should refresh with three players and then two, checking that slot 3 has number 0, no name and joinText on, and that the first two keep their numbers. It should also cover a null entry in the middle of the list and an empty list.

@@ -501,8 +501,8 @@
     // プレイヤーデータのリセット
     private void ResetRecruitListPlayerInfo()
     {
-        // Blanks every slot's name and shows its joinText placeholder; icons are removed
-        // separately by the caller.
+        // Puts every slot into its empty state: no name, the joinText placeholder shown and the
+        // player_0 number sprite. Icons are removed separately by the caller.
         for (int i = 1; i <= RECRUIT_NUM; i++)
         {
             string PrefabName = ScreenNtMultiRecruitList.PrefabName.QuestMultiRecruitList + "_" + i;
@@ -510,6 +510,7 @@
             {
                 PartsRootDictionary[PrefabName].SetChildText("playernameText", string.Empty);
                 PartsRootDictionary[PrefabName].SetActiveSpecifiedObject("joinText", true);
+                SetPlayerNumber(i, 0);
             }
         }
     }
@@ -579,8 +580,8 @@
     public void SetConnectPlayerData()
     {
         // Rebuilds from scratch: destroys all icons, blanks all slots, then fills slot i + 1 from
-        // PlayerCharacters[i] for up to four entries. Null entries only reset the number sprite
-        // and keep the joinText placeholder.
+        // PlayerCharacters[i] for up to four entries. Slots without a player keep the empty state
+        // set by ResetRecruitListPlayerInfo.
         if (NetworkMultiPlay.IsUpdate)
         {
             Console.LogCurrentMethod();
@@ -596,6 +597,8 @@
 
             for (int i = 0; i < RECRUIT_NUM; i++)
             {
+                // Null entries and slots past the end of the list need nothing here; the reset
+                // above has already emptied them, number sprite included.
                 if (NetworkMultiPlay.PlayerCharacters.Count > i)
                 {
                     var player = NetworkMultiPlay.PlayerCharacters[i];
@@ -603,10 +606,6 @@
                     {
                         SetRecruitListPlayerInfo(i + 1, player.UserName, player.GetCharacter());
                         SetPlayerNumber(i + 1, player.PlayerNumber);
-                    }
-                    else
-                    {
-                        SetPlayerNumber(i + 1, 0);
                     }
                 }
             }
